Loading a model, saving it and saving its subordinate diagram file each spell out the same long ritual for showing serialization messages in the Error List: suspend refresh, add every message, resume refresh whatever happens. The three copies differ only in the wording of one comment, so a reader has to compare them to learn that they do the same thing, and a later correction can easily miss one. Please have that ritual stated once and make the load and save methods read plainly. Messages, their order, refresh behaviour and exceptions must stay exactly as they are.

The load path, the save path and SaveSubordinateFile each hold a block that pushes the contents of serializationResult into the Error List. Each one calls SuspendErrorListRefresh, opens a try, loops over the SerializationMessage entries, wraps each in a SerializationErrorListItem, passes it to AddErrorListItem, and calls ResumeErrorListRefresh in a finally. That is fourteen lines with the leading comment, written out three times, for what is really one step: report what serialization had to say.

The blocks are identical as code. Only the leading comment varies: one says the diagram may have added elements into the Error List, one says the serialization may have, and one says the diagram will have. The reason is the same each time: items may already have gone into the list, so refreshing is held until the remaining ones are in. The varying wording suggests a difference where there is none, and I have to read the statements side by side to convince myself of that.

The ritual also hides the part of each method that matters. Right after it comes the check on serializationResult.Failed, which decides whether the load or save goes through. In the load and full save paths a failure throws InvalidOperationException with the CannotOpenDocument or CannotSaveDocument text; in the subordinate path the test is inverted and success is handled first. Those are the real differences between the callers, and they should be what stands out.

I am going to put the ritual into one private method, ReportSerializationMessages, which takes the SerializationResult and holds the suspend, the loop and the resume. Each of the three places then becomes a single call directly in front of its own Failed check. The explanation of why refreshing is held moves to the summary of that method, worded so that it is true for loading and for saving alike.

I considered a small disposable scope, so that each caller would write a using statement around its loop. That would replace the try and finally, but it would leave the same foreach in three places and add a type whose only job is to pair two calls. Since all three callers do exactly the same thing inside the pair, a plain method says more with less. I also considered letting the method throw on failure, but the message resource differs between loading and saving, and the subordinate path has work to do on success, so the Failed checks stay with the callers.

The ordering has to hold precisely. Messages must be reported before a failure is thrown, otherwise the user would get the exception without the Error List entries that explain it. With the call standing where the block stands now, that remains true. The suspend also stays outside the try, so if SuspendErrorListRefresh itself throws, no resume is attempted, just as at present. If AddErrorListItem throws halfway through, the finally resumes refreshing and the exception travels on through the new method to the same caller.

Take a load whose result holds two messages, A and B, and whose Failed is false. The present lines suspend refresh, add an item for A, add an item for B, resume, and then pass the Failed check without throwing. With the new lines the load method calls ReportSerializationMessages, which performs the same four calls in the same order, and then the same check runs. If Failed is true instead, both items are again in the list before the exception with the CannotOpenDocument text is thrown.

The empty case is worth a look as well. For a save with no messages, the present code still suspends and resumes once, with nothing added in between. I keep that rather than adding an early return for an empty result, because ResumeErrorListRefresh probably also brings any items added during serialization up to date on screen, and skipping it could change what the user sees.

Visibility is a small decision. The method is private because only these three places need it, and nothing suggests that a derived class should replace how messages are reported. The rest of the program constructs TmlDocData from the editor factory and reaches its ValidationController and Store from the command set. None of that goes through the reporting step, and no existing member changes its name or signature, so those callers carry on as before.

A test for this would need a document whose host calls can be observed, which probably means running inside the designer's test environment. If one is written, it should pin down that each of the three paths adds one item per message in enumeration order between one suspend and one resume, that the resume still happens when adding an item throws, and that a failed result throws only after its messages have been reported. Beyond that, compiling the file and comparing the three call sites against the single method is a sufficient check for a change that moves statements without altering them.

@@ -140,20 +140,7 @@
 			rootElement = TmlSerializationHelper.Instance.LoadModelAndDiagram(
 				serializationResult, this.Store, fileName, diagramFileName, schemaResolver, null);
 
-			// The diagram may have added elements into the Error List, so need to hold these until after adding those.
-			SuspendErrorListRefresh();
-			try
-			{
-				// Report serialization errors to the error list
-				foreach (SerializationMessage error in serializationResult)
-				{
-					AddErrorListItem(new SerializationErrorListItem(this.ServiceProvider, error));
-				}
-			}
-			finally
-			{
-				ResumeErrorListRefresh();
-			}
+			ReportSerializationMessages(serializationResult);
 			if (serializationResult.Failed)
 			{
 				throw new InvalidOperationException(global::Caldetix.Studio.Tml.TmlDomainModel.SingletonResourceManager.GetString("CannotOpenDocument"));
@@ -272,20 +259,7 @@
 				TmlSerializationHelper.Instance.SaveModel(serializationResult, testDomainModel, fileName, this.Encoding, true);
 			}
 			
-			// The serialization may have added elements into the Error List, so need to hold these until after adding those.
-			SuspendErrorListRefresh();
-			try
-			{
-				// Report serialization errors to the error list
-				foreach (SerializationMessage error in serializationResult)
-				{
-					AddErrorListItem(new SerializationErrorListItem(this.ServiceProvider, error));
-				}
-			}
-			finally
-			{
-				ResumeErrorListRefresh();
-			}
+			ReportSerializationMessages(serializationResult);
 			if (serializationResult.Failed)
 			{
 				throw new InvalidOperationException(global::Caldetix.Studio.Tml.TmlDomainModel.SingletonResourceManager.GetString("CannotSaveDocument"));
@@ -328,11 +302,36 @@
 				}
 			}
 			
-			// The diagram will have added elements into the Error List, so need to hold these until after adding those.
+			ReportSerializationMessages(serializationResult);
+			if (!serializationResult.Failed)
+			{
+				// Needed for the cookie reregistration in the file move or rename cases
+				if (this.ServiceProvider != null)
+				{
+					IVsRunningDocumentTable rdt = (IVsRunningDocumentTable)ServiceProvider.GetService(typeof(IVsRunningDocumentTable));
+					if (rdt != null && diagramDocumentLockHolder != null && diagramDocumentLockHolder.SubordinateDocData != null)
+					{
+						Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(rdt.NotifyOnAfterSave(diagramDocumentLockHolder.SubordinateDocData.Cookie));
+					}
+				}
+			}
+			else
+			{
+				throw new InvalidOperationException(global::Caldetix.Studio.Tml.TmlDomainModel.SingletonResourceManager.GetString("CannotSaveDocument"));
+			}
+		}
+
+		/// <summary>
+		/// Reports all messages of a load or save to the Error List in one go.
+		/// Loading or saving may already have added elements into the Error List,
+		/// so refreshing is held until the messages have been added as well.
+		/// </summary>
+		/// <param name="serializationResult">The result whose messages are reported.</param>
+		private void ReportSerializationMessages(SerializationResult serializationResult)
+		{
 			SuspendErrorListRefresh();
 			try
 			{
-				// Report serialization errors to the error list
 				foreach (SerializationMessage error in serializationResult)
 				{
 					AddErrorListItem(new SerializationErrorListItem(this.ServiceProvider, error));
@@ -341,22 +340,6 @@
 			finally
 			{
 				ResumeErrorListRefresh();
-			}
-			if (!serializationResult.Failed)
-			{
-				// Needed for the cookie reregistration in the file move or rename cases
-				if (this.ServiceProvider != null)
-				{
-					IVsRunningDocumentTable rdt = (IVsRunningDocumentTable)ServiceProvider.GetService(typeof(IVsRunningDocumentTable));
-					if (rdt != null && diagramDocumentLockHolder != null && diagramDocumentLockHolder.SubordinateDocData != null)
-					{
-						Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(rdt.NotifyOnAfterSave(diagramDocumentLockHolder.SubordinateDocData.Cookie));
-					}
-				}
-			}
-			else
-			{
-				throw new InvalidOperationException(global::Caldetix.Studio.Tml.TmlDomainModel.SingletonResourceManager.GetString("CannotSaveDocument"));
 			}
 		}
 
